When an ODBC source is opened, the table picker gets its names from the driver's catalog, but those names come back damaged in two cases. A name with characters outside the machine's ANSI code page arrives with those characters replaced. A name longer than 255 characters arrives cut off. In both cases the user can pick the table, but reading it then fails because the name no longer matches anything in the database. The ODBC listing should show every table and view name exactly as the driver reports it, whatever its characters and however long it is.

ODBC sources list their tables through direct calls into odbc32.dll rather than through GetSchema. The loop fetches each row of the SQLTables result and reads the catalog, schema and name columns with SQLGetData into one StringBuilder of capacity 256. It asks for target type 1, which is SQL_C_CHAR, and passes the capacity as the buffer length. The declarations that take strings use CharSet.Ansi. A value counts only when the call returns a non-negative code and the indicator is non-negative. Anything else becomes an empty string.

Two things go wrong with that. With SQL_C_CHAR the driver manager converts each name to the ANSI code page, so characters outside it become substitutes. On a Western code page, a table called Kunden_Łódź comes back as something like Kunden_?ód?. That string goes into CTableName, is quoted into the complete name, and the later SELECT fails. The second problem is length. A 256-byte buffer holds 255 characters plus the terminator. For a 300-character name, SQLGetData returns 1 (SQL_SUCCESS_WITH_INFO) with an indicator of 300. The code accepts that as success and keeps only the first 255 characters.

I want the names in UTF-16 from end to end. SQLDriverConnect and SQLTables should be bound to their wide entry points, SQLDriverConnectW and SQLTablesW, with CharSet.Unicode. The C# names stay as they are, so the call sites that connect and start the catalog call do not change. SQLGetData has no wide variant. Wide text comes from asking for SQL_C_WCHAR (-8), with the buffer length given in bytes, so twice the capacity. I mark all three with ExactSpelling so the runtime does not go looking for a W suffix on SQLGetData. Switching only SQLGetData would fix the names. I convert the connect call as well so the connection string is not squeezed through the code page either, since it might hold a non-ANSI DSN or database path. The SQL_NTS length of -3 means the same thing for both variants.

For length, I considered simply enlarging the buffer. That only moves the limit. ODBC already defines the proper behaviour: after a truncated SQLGetData, the next call on the same column returns the next part, and SQL_NO_DATA (100) follows once everything has been read. So I read each column in a small helper that loops. It appends the buffer while the code is 1, stops after a 0, and stops on a negative code, on 100, or on an indicator of -1 (SQL_NULL_DATA). I deliberately do not treat every negative indicator as NULL. SQL_NO_TOTAL (-4) is negative too, yet it means data remains, so the loop has to continue for it.

With the new code, the 300-character name arrives in two parts of 255 and 45 characters and is joined to the full name. Kunden_Łódź arrives unchanged. A NULL schema still gives "", as it does today, which matters because CTableName treats an empty schema as "no schema" for ShownName and the complete name. A call that fails on its first attempt also still gives "". The one new case is an error on a later part. That leaves the parts already read, which is no worse than the truncated name we get now.

There are a few edge cases. A driver can return 1 for a warning that has nothing to do with truncation. The text is then already complete, the next call returns 100, and the loop ends with the right value. A surrogate pair split across a part boundary is joined again, because the parts are appended as UTF-16 code units. One buffer is still shared by all columns, and the helper copies each part out of it straight away.

The rest of the method stays as it is: the fetch loop's condition, the list it returns when the statement or catalog call fails, and the handle cleanup. Everything outside the ODBC listing is untouched. The summary that says the string calls pass ANSI becomes false, so I rewrite it to describe the wide entry points and SQL_C_WCHAR. I also note the multi-part read beside the buffer.

A test against an ODBC source should check three things. A table whose name contains characters outside the active code page is listed and read by that exact name. A name longer than 255 characters comes back whole. A source without schemas still produces an empty schema and the bare name in the picker.

@@ -429,13 +429,15 @@
                 // an error.
                 if (SQLAllocHandle(3, dbc, out stmt) < 0 || SQLTables(stmt, null, 0, null, 0, null, 0, "TABLE,VIEW", -3) < 0)
                     return tables;
+                // One buffer serves every column. A name that does not fit is read in several
+                // parts.
                 var buffer = new StringBuilder(256);
                 // Fetches while SQLFetch returns 0 or 1. Any other code ends the list.
                 for (short rc; (rc = SQLFetch(stmt)) == 0 || rc == 1;)
                 {
                     var parts = new string[3];
                     for (ushort i = 0; i < 3; i++)
-                        parts[i] = SQLGetData(stmt, (ushort)(i + 1), 1, buffer, (IntPtr)buffer.Capacity, out IntPtr indicator) >= 0 && indicator.ToInt64() >= 0 ? buffer.ToString() : "";
+                        parts[i] = OdbcString(stmt, (ushort)(i + 1), buffer);
                     tables.Add(new CTableName("", parts[1], parts[2]));
                 }
                 return tables;
@@ -456,19 +458,46 @@
         }
 
         /// <summary>
-        /// The ODBC entry points called directly. The calls that take strings pass them as ANSI.
+        /// One character column of the current row as UTF-16 (SQL_C_WCHAR), so names outside the
+        /// ANSI code page arrive intact, however long they are. A NULL or a failing first call
+        /// gives "".
+        /// </summary>
+        private static string OdbcString(IntPtr Stmt, ushort Column, StringBuilder Buffer)
+        {
+            var text = new StringBuilder();
+            for (;;)
+            {
+                // BufferLength counts bytes, two per character.
+                short rc = SQLGetData(Stmt, Column, -8, Buffer, (IntPtr)(Buffer.Capacity * 2), out IntPtr indicator);
+                // A negative code is an error, 100 (SQL_NO_DATA) means every part has been read and
+                // an indicator of -1 (SQL_NULL_DATA) a NULL.
+                if (rc < 0 || rc == 100 || indicator.ToInt64() == -1)
+                    break;
+                text.Append(Buffer.ToString());
+                // 0 returned the rest. 1 (SQL_SUCCESS_WITH_INFO) usually means the value did not
+                // fit, and the next call returns the following part.
+                if (rc == 0)
+                    break;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The ODBC entry points called directly. The calls that take strings use the wide (W)
+        /// entry points and pass them as UTF-16. SQLGetData has no wide variant, and asks for
+        /// SQL_C_WCHAR instead.
         /// </summary>
         [DllImport("odbc32.dll")]
         private static extern short SQLAllocHandle(short HandleType, IntPtr InputHandle, out IntPtr OutputHandle);
         [DllImport("odbc32.dll")]
         private static extern short SQLSetEnvAttr(IntPtr Env, int Attribute, IntPtr Value, int Length);
-        [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
+        [DllImport("odbc32.dll", CharSet = CharSet.Unicode, EntryPoint = "SQLDriverConnectW", ExactSpelling = true)]
         private static extern short SQLDriverConnect(IntPtr Dbc, IntPtr Hwnd, string InString, short InLength, StringBuilder OutString, short OutMax, out short OutLength, ushort Completion);
-        [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
+        [DllImport("odbc32.dll", CharSet = CharSet.Unicode, EntryPoint = "SQLTablesW", ExactSpelling = true)]
         private static extern short SQLTables(IntPtr Stmt, string Catalog, short CatalogLength, string Schema, short SchemaLength, string Table, short TableLength, string Types, short TypesLength);
         [DllImport("odbc32.dll")]
         private static extern short SQLFetch(IntPtr Stmt);
-        [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
+        [DllImport("odbc32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern short SQLGetData(IntPtr Stmt, ushort Column, short TargetType, StringBuilder Value, IntPtr BufferLength, out IntPtr Indicator);
         [DllImport("odbc32.dll")]
         private static extern short SQLDisconnect(IntPtr Dbc);
